The list of a user's own enquiry plans forgets its search whenever the page is opened afresh. Someone who searches an older period for one model, goes to another page and comes back gets the last month with no name filters, and has to type everything again. Opening the page anew should bring back the last search that ran in the same session, including the "only" checkbox, and the search form should show the filters behind the list. A search that fails must not be brought back. With no earlier search, the page should open on the last month as it does now.

The page takes its filters from one place only, `Request.Form`. `_BeginRun` reads five fields, falls back to a default for each one that is absent, and hands them to `_Ask_ListMyQuery`. That works while the user stays on the page, because every postback carries the form. Once the page is reached by a plain GET nothing is posted, every field takes its default, and the previous search is gone. `Page_Load` then writes the default month into the two date boxes, so the form loses the search as well.

This matters because coming back by GET is an ordinary route. Another page of the program redirects to `Price_AskPrice_MyQuery.aspx` with no parameters, so anyone sent back that way lands on the default month whatever they were looking at before.

Take 20 May 2024. A user posts 2024-01-01 to 2024-03-31, the model name " ab12 ", an empty batch name and a ticked checkbox. The query gets "2024-01-01", "2024-03-31", "AB12", "" and true. When the page is next opened by GET, the present code queries "2024-04-20" to "2024-05-20" with two empty names and false. With the search remembered, that GET sends the same five values as the post did, the date boxes show the January to March range, the model box shows "AB12" and the checkbox is ticked.

The session is the natural home for this. The filters belong to one user's visit, and the redirect carries nothing, so putting them in the address would mean changing every page that links here and would still miss the bare address. I keep them in a small serializable class and not in five separate session entries, so a search is stored and restored as a whole and also survives a session state server. It also gives `_BeginRun` one parameter and leaves the reading to its own method, `_ReadFilter`. The page now depends on session state being enabled for it; it probably is, but that has to be checked in the page's directive and the site configuration.

The decision between remembered and posted values has to be made for the form as a whole. An unticked checkbox sends no field at all, so falling back field by field would turn a deliberately unticked box back on. I therefore look at the stored search only when `Request.Form.Count` is zero. As soon as anything is posted, the reading rules stay exactly as they are: absent dates default to the last month, the model name is trimmed and upper-cased, the batch name is only trimmed, and the checkbox counts by its presence.

When to store is the other trap. If the filters were saved as soon as they were read, a search that makes the query throw would be stored too, and each later GET in that session would run it again and fail again. The user could not even reach the form to correct it. So I store them after `DataBind` has returned, and only when a form was posted. A failed search then leaves the previous good one in place, and a visit that merely shows the defaults stores nothing, so the default month keeps moving with the calendar until the user really searches.

The boxes have to follow the query. Today the `!this.IsPostBack` branch computes the month a second time, apart from the values the query used. Filling all five controls from the same filter object removes that second computation and keeps the form and the list in agreement, also for a posted form that ASP.NET does not treat as a postback, where the boxes now get the default month although the query used the posted dates. On a real postback the controls already hold what the user typed, so that branch stays limited to other loads.

Some consequences I accept. A remembered range is literal, so a search ending on 2024-05-20 still ends there if the user returns after midnight in the same session. Two tabs share one remembered search, and the later one wins. If signing out does not end the session, the next person at the same browser would start with the earlier filters; sign-out probably does end it, but I want to confirm that.

A test should pin down a few things. A GET in a fresh session still shows the last month with empty names and an unticked box, which is also what the existing test that opens the page with a GET relies on. A post followed by a GET gives the same list and a filled form. A second post with the checkbox cleared, then a GET, leaves it cleared. A search whose query throws, then a GET, brings back the search before it, or the last month if there was none.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's own enquiry plans, filtered by the search form. Every load, postbacks included,
  * reads the filters from Request.Form, runs the query and binds the grid, so the search button
- * needs no handler. On the first load nothing is posted, so the query uses the last month and no
- * name filters. The date boxes are then filled with that same range.
+ * needs no handler. The last search that ran is kept in the session, and a load with nothing posted
+ * runs it again; if there is none, the query uses the last month and no name filters. Unless the
+ * load is a postback, the search form is then filled with the filters that the query used.
  */
 using System;
 using System.Data;
@@ -38,6 +39,20 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		#endregion
 
+		// Session key of the last search that ran.
+		private const string LastFilterKey="Price_AskPrice_MyQuery_LastFilter";
+
+		// One set of search filters, as the query takes them.
+		[Serializable]
+		private class QueryFilter
+		{
+			public string BeginTime;
+			public string EndTime;
+			public string ModelName;
+			public string BatchName;
+			public Boolean HaveOnlyQuery;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			_FunctionID=VALVIDEX.PublicClass._Public_Page.FunctionIndex.Price_ASK_MY;
@@ -46,38 +61,59 @@
 			Response.Expires=0;
 			Control_PageTitle._SetPageTitle=new string[]{"询价报价","我的询价计划请求"};
 		
-			_BeginRun();
+			QueryFilter Filter=_ReadFilter();
+			_BeginRun(Filter);
 
 			if(!this.IsPostBack)
 			{
-				BeginTime.Value=DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd");
-				EndTime.Value=DateTime.Now.ToString("yyyy-MM-dd");
+				BeginTime.Value=Filter.BeginTime;
+				EndTime.Value=Filter.EndTime;
+				ModelName.Value=Filter.ModelName;
+				BatchName.Value=Filter.BatchName;
+				HaveOnlyQuery.Checked=Filter.HaveOnlyQuery;
 				
 			}
 		}
-		private void _BeginRun()
+		private QueryFilter _ReadFilter()
 		{
+			// An unticked checkbox posts no field, so the last search is taken up only as a whole,
+			// when nothing at all is posted.
+			QueryFilter Filter=Request.Form.Count==0?(Session[LastFilterKey] as QueryFilter):null;
+			if(Filter!=null)
+			{
+				return Filter;
+			}
+
+			Filter=new QueryFilter();
 			// AddMonths(-1) clamps to the end of the month, so a load on the 31st that follows a
 			// 30-day month starts on the 30th.
-			string BeginTime=Request.Form["BeginTime"]==null?DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"):Request.Form["BeginTime"].ToString();
-			string EndTime=Request.Form["EndTime"]==null?DateTime.Now.ToString("yyyy-MM-dd"):Request.Form["EndTime"].ToString();
+			Filter.BeginTime=Request.Form["BeginTime"]==null?DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"):Request.Form["BeginTime"].ToString();
+			Filter.EndTime=Request.Form["EndTime"]==null?DateTime.Now.ToString("yyyy-MM-dd"):Request.Form["EndTime"].ToString();
 			// The model name is trimmed and upper-cased; the batch name is only trimmed.
-			string ModelName=Request.Form["ModelName"]==null?"":Request.Form["ModelName"].ToString().Trim().ToUpper();
-			string BatchName=Request.Form["BatchName"]==null?"":Request.Form["BatchName"].ToString().Trim();
+			Filter.ModelName=Request.Form["ModelName"]==null?"":Request.Form["ModelName"].ToString().Trim().ToUpper();
+			Filter.BatchName=Request.Form["BatchName"]==null?"":Request.Form["BatchName"].ToString().Trim();
 			// The checkbox field exists only when ticked, so the flag depends only on whether it
 			// is present.
-			Boolean HaveOnlyQuery=Request.Form["HaveOnlyQuery"]==null?false:true;
-			
+			Filter.HaveOnlyQuery=Request.Form["HaveOnlyQuery"]==null?false:true;
+			return Filter;
+		}
+		private void _BeginRun(QueryFilter Filter)
+		{
 			VALVIDEX.Class._Price _Price=new VALVIDEX.Class._Price();
-			DataTable TB=_Price._Ask_ListMyQuery(BeginTime,EndTime,ModelName,BatchName,HaveOnlyQuery);
+			DataTable TB=_Price._Ask_ListMyQuery(Filter.BeginTime,Filter.EndTime,Filter.ModelName,Filter.BatchName,Filter.HaveOnlyQuery);
 			
 			//数据源
 			GridView_List.DataSource=TB;
 			//绑定
 			_GridViewStyle(GridView_List,20);
-			// The grid is bound before the date boxes are set, so a first load already shows one
-			// month of records.
 			GridView_List.DataBind();
+
+			// Kept only after the grid is bound, so a search that fails is not run again on the
+			// next visit.
+			if(Request.Form.Count>0)
+			{
+				Session[LastFilterKey]=Filter;
+			}
 
 		}
 
